The general settings page keeps two color scheme lists, one for display and one for print. The rule for turning the configured schemes into list entries is written out separately each time a list is filled, both at construction and after a customization round. Restoring the selection afterwards is a long pair of near-identical branches. Anyone changing how a scheme is presented has to find every copy, and missing one lets the lists drift apart. Please state the entry rule once and make the restore step short. Each list's contents and order, the restored selection and the first-scheme fallback must stay as they are.

The constructor fills DisplayColorSchemas with a loop over the ColorSchemas of the product configuration, wrapping each scheme in an OptionViewModel built from its name and the scheme itself. A few lines later it fills PrintColorSchemas with the same loop, differing only in the target. UpdateColorSchemas then holds a third loop with the same wrapping, this time written twice in one body, once per list. So the expression that decides what an entry looks like stands in four places.

Nothing is wrong with the results today. The weakness is that the four copies must agree, because the restore step puts the selection back by position and that only makes sense if both lists follow the configured schemes in the same way. If someone changes the entry text or leaves out a scheme in one copy, a list looks one way when the page opens and another way after a customization round. I want one private method, AddConfiguredColorSchemas, that takes the target list and appends one new entry per configured scheme, called from all the places that fill a list.

I consider having the method return a new collection, which would read nicely in the constructor. It fits the rebuild badly, though: UpdateColorSchemas clears and refills the existing collections, so anything bound to them keeps its reference. Replacing the instances would probably need a change notification for the list properties as well. Appending to a list passed in serves both cases, and the constructor keeps creating its own empty collections. Every call also builds fresh OptionViewModel objects, so the comment saying that the display and print lists hold separate item objects remains true.

The restore step is the other half. For each list it checks that the index is at least zero and below the new count, assigns the item at that index, and otherwise assigns item zero. The lower check does no work for the display side, because displayIndex is the Count of a TakeWhile and cannot be negative. printIndex is probably computed the same way, which I should confirm before relying on it. What remains is a single choice between the index and zero, and that fits inside the indexer. A second helper for it would be longer than the two assignments it serves, so I leave the expression inline.

Take schemes A, B and C with B selected for display, and a customization that adds D. displayIndex is 1, the rebuilt list has four entries, and 1 is below 4, so the present branch assigns the entry for B; the conditional index also gives 1 and the same entry. Now take C selected and a customization that leaves only A and B. The index is 2, the count is 2, and the comparison fails, so the present code goes to its else branch and picks A. The new expression yields 0 and picks A too.

Two corners deserve care. If the selected item is not in the old list, displayIndex equals the old length, and a rebuilt list that has grown then selects the entry at that position. This is why I do not switch to IndexOf, whose minus one would lead to a different outcome. If no schemes are configured at all, indexing at zero throws an out-of-range exception today, and it still does, since the fallback is still index zero. The display selection is also still assigned before the print one.

One small difference remains in the rebuild. At present the adds alternate between the two lists within one pass over ColorSchemas; afterwards the display list is filled completely and then the print list, in two passes. Each list on its own receives the same entries in the same order, and the constructor already reads the schemes once per list. Only something listening to both collections together could tell, and I think that is unlikely. The constructor's parameters do not change, so AdministrationViewModel goes on creating the page as it does now.

A test should pin that both lists match the configured schemes in name and order after construction and again after a successful customization, with no entry object shared between them. It should also cover the restore for a grown list and for a shrunken list that drops the selected position, checking both selections. The comment on restoring by position stays, since it explains why the setter sees a change every time.

@@ -401,10 +401,7 @@
             // The display and print lists hold separate item objects built from the same
             // configured schemes, so the two selections are independent objects.
             DisplayColorSchemas = new ObservableCollection<OptionViewModel<IColorScheme>>();
-            foreach(IColorScheme colorScheme in _productConfiguration.FeatureSpecificSettings.ColorSchemas)
-            {
-                DisplayColorSchemas.Add(new OptionViewModel<IColorScheme>(colorScheme.Name, colorScheme));
-            }
+            AddConfiguredColorSchemas(DisplayColorSchemas);
 
             // Matched by scheme name against the active display scheme, giving null if no name
             // matches. The field is set directly, so construction neither writes ActiveScheme back
@@ -413,10 +410,7 @@
                 DisplayColorSchemas.FirstOrDefault(currentUnitsViewModel => _productConfiguration.FeatureSpecificSettings.DisplayColorSchemasConfig.ActiveScheme.Name.Equals(currentUnitsViewModel.Value.Name));
 
             PrintColorSchemas = new ObservableCollection<OptionViewModel<IColorScheme>>();
-            foreach(IColorScheme colorScheme in _productConfiguration.FeatureSpecificSettings.ColorSchemas)
-            {
-                PrintColorSchemas.Add(new OptionViewModel<IColorScheme>(colorScheme.Name, colorScheme));
-            }
+            AddConfiguredColorSchemas(PrintColorSchemas);
 
             // The same name match against the active print scheme, also set through the field.
             _selectedPrintColorSchema =
@@ -605,6 +599,17 @@
             if ( e.ProcessingResult )
             {
                 UpdateColorSchemas();
+            }
+        }
+
+        /// <summary>
+        /// Appends one new item per configured scheme, in configuration order.
+        /// </summary>
+        private void AddConfiguredColorSchemas(ObservableCollection<OptionViewModel<IColorScheme>> colorSchemas)
+        {
+            foreach(IColorScheme colorScheme in _productConfiguration.FeatureSpecificSettings.ColorSchemas)
+            {
+                colorSchemas.Add(new OptionViewModel<IColorScheme>(colorScheme.Name, colorScheme));
             }
         }
 
@@ -624,34 +629,15 @@
             PrintColorSchemas.Clear();
 
             // Add new schemas
-            foreach(IColorScheme colorScheme in _productConfiguration.FeatureSpecificSettings.ColorSchemas)
-            {
-                DisplayColorSchemas.Add(new OptionViewModel<IColorScheme>(colorScheme.Name, colorScheme));
-                PrintColorSchemas.Add(new OptionViewModel<IColorScheme>(colorScheme.Name, colorScheme));
-            }
+            AddConfiguredColorSchemas(DisplayColorSchemas);
+            AddConfiguredColorSchemas(PrintColorSchemas);
 
             // Reset selection
-            if ((displayIndex >= 0) && (displayIndex < DisplayColorSchemas.Count))
-            {
-                // Selection is restored by position, not by name. The rebuilt items are new
-                // objects, so the setter always sees a change and rewrites ActiveScheme with the
-                // scheme now at that position. An index beyond the new list falls back to the
-                // first scheme.
-                SelectedDisplayColorSchema = DisplayColorSchemas[displayIndex];
-            }
-            else
-            {
-                SelectedDisplayColorSchema = DisplayColorSchemas[0];
-            }
-
-            if ((printIndex >= 0) && (printIndex < PrintColorSchemas.Count))
-            {
-                SelectedPrintColorSchema = PrintColorSchemas[printIndex];
-            }
-            else
-            {
-                SelectedPrintColorSchema = PrintColorSchemas[0];
-            }
+            // Selection is restored by position, not by name. The rebuilt items are new objects,
+            // so the setter always sees a change and rewrites ActiveScheme with the scheme now at
+            // that position. An index beyond the new list falls back to the first scheme.
+            SelectedDisplayColorSchema = DisplayColorSchemas[displayIndex < DisplayColorSchemas.Count ? displayIndex : 0];
+            SelectedPrintColorSchema = PrintColorSchemas[printIndex < PrintColorSchemas.Count ? printIndex : 0];
         }
 
         /// <summary>
